When `telegram.sendMessage` posts to a chat without a run topic, the step's output can carry a message id but a null `chatId`, even though the delivery is recorded with its chat. Probing the same step later does return the chat, so what later steps read depends on which path produced the output.

A message recorded as sent should give the same `messageId`, `chatId`, `topicId` and `url` whether the step has just run or is probed, always naming the place it really went to. A message on record as sent must also never fail the step. Failed sends keep today's retry and give-up behaviour.

The action has two ways of answering the question "where did this message go", and they use different sources. `ExecuteAsync` ends by building its output from the post result: the message id comes from `post.MessageId`, but the chat, topic and link come from `post.Topic`. `ProbeAsync` builds the same four keys from the delivery record: `record.MessageId`, `record.ChatId`, `record.ThreadId`, and a link made from the last two.

The trouble starts when `post.Topic` is null. Every `post.Topic?.` access then yields null, so the chat id disappears along with the topic id, although a message always lands in some chat. A post to the home chat is probably exactly that case, since it has no run topic to report. The record does have the chat, and `ExecuteAsync` already looks the record up, yet uses it only to count attempts.

Take a record marked sent with message id 42, chat id -100123 and no thread id, and a post whose `Topic` is null. Today `ExecuteAsync` returns `messageId` 42 with null for `chatId`, `topicId` and `url`, while `ProbeAsync` returns 42, -100123, null and null. With the record as the source in both, each returns 42, -100123, null and null. The null topic and null link are right here, because there is no thread to point at.

There is a second, subtler case. If a retried step finds its earlier post, the record describes the message as it was sent, while `post.Topic` describes whatever topic the post result carries. Should those ever differ, say thread 7 on the record and topic 9 on the post, today's output pairs the old message id with topic 9. Reading from the record gives 7 and a link to 7. For an ordinary topic post the two should agree, though it still has to be checked that `TelegramTopics.TopicUrl` gives the same text as `post.Topic.TopicUrl`.

I could patch only the null, falling back to `record.ChatId` when `post.Topic?.ChatId` is missing. That would repair the first example but still leave two separate descriptions of one delivery, and it would also put a chat id on the output of a send that was given up on. I prefer to move the probe's description into one private method, `Delivered`, that returns null when no sent record exists, and let both paths ask it. The probe then keeps its rule that a failed or missing record means not done, and it cannot drift from the execute path again.

In `ExecuteAsync` the question has to come after the not-configured check, so that failure keeps its exception, and before the attempts are counted. One consequence is deliberate: if the record says sent but the post result says not sent and has no message id, the step now returns the recorded delivery instead of throwing. Throwing there would only ask for a retry of something already delivered. When nothing is recorded as sent, the flow goes on as it does now: fewer than two attempts throws, two or more falls through to the existing output built from the post. That last output also stays for a post that reports success without a sent record.

The cost is a second `Find` on the path where nothing is recorded as sent, because `Delivered` does its own lookup. The sent path still needs just one. I accept that, since it keeps the method usable from both callers with only the request, and the extra call happens only around failures.

Tests should pin a sent record without a thread where the post has no topic, and assert that executing and then probing give equal outputs with the chat id filled in. A record with a thread should give the thread's link from both. I would also cover a sent record alongside an unsent post result, expecting a normal return, and unsent records with one and two attempts, expecting the exception and the null message id respectively.

@@ -11,6 +11,10 @@
 /// </summary>
 /// <remarks>
 /// IP13.P16: the conversation channel ⇒ the Telegram bot is THE adapter.
+/// <para>
+/// A sent message is reported from its delivery record, whether the step has just run or is
+/// probed afterwards, so later steps read the same ids either way.
+/// </para>
 /// </remarks>
 public sealed class TelegramSendMessageAction : IRunAction
 {
@@ -45,8 +49,13 @@
         if (post == ConversationPost.NotConfigured)
             throw new InvalidOperationException(TelegramActions.NotSetUp);
 
-        // The delivery record is looked up by the same run and effect key that PostAsync was
-        // given.
+        // A message on record as sent is described the way ProbeAsync describes it: a post outside
+        // any run topic still went to a chat, and the record knows which.
+        if (Delivered(request) is { } delivered)
+            return delivered;
+
+        // Nothing is on record as sent, so the record only tells how often the send was tried. It
+        // is looked up by the same run and effect key that PostAsync was given.
         var record = _channel.Find(TelegramRunConversation.PostKey(request.Run, request.EffectKey));
         // Two failed sends are not worth a third: the next tick escalates the run into an inbox
         // reviewItem, exactly as for every adapter (IP17.P3.R2).
@@ -57,6 +66,7 @@
         if (!post.Sent && post.MessageId is null && !exhausted)
             throw new InvalidOperationException(post.Error ?? "Telegram did not take the message.");
 
+        // Without a sent record the post itself is all there is to report from.
         return Output(post.MessageId, post.Topic?.ChatId, post.Topic?.TopicId, post.Topic?.TopicUrl);
     }
 
@@ -64,14 +74,7 @@
     {
         // Only a record marked sent counts as done; a failed or missing record leaves the step to
         // run.
-        var record = _channel.Find(TelegramRunConversation.PostKey(request.Run, request.EffectKey));
-        return Task.FromResult<RunValue?>(
-            record is not { IsSent: true }
-                ? null
-                : Output(record.MessageId, record.ChatId, record.ThreadId,
-                    record.ThreadId is { } threadId
-                        ? TelegramTopics.TopicUrl(record.ChatId, threadId)
-                        : null));
+        return Task.FromResult<RunValue?>(Delivered(request));
     }
 
     /// <summary>
@@ -87,6 +90,23 @@
         };
 
     /// <summary>
+    /// The output for a message its delivery record marks as sent, or null when there is no such
+    /// record. The ids are the recorded ones, so a post outside any topic keeps its chat id and a
+    /// topic post links to the topic it is in.
+    /// </summary>
+    private RunValue? Delivered(ActionRequest request)
+    {
+        var record = _channel.Find(TelegramRunConversation.PostKey(request.Run, request.EffectKey));
+        if (record is not { IsSent: true })
+            return null;
+
+        var url = record.ThreadId is { } threadId
+            ? TelegramTopics.TopicUrl(record.ChatId, threadId)
+            : null;
+        return Output(record.MessageId, record.ChatId, record.ThreadId, url);
+    }
+
+    /// <summary>
     /// Missing ids become explicit nulls, so the output keeps all four keys even when nothing was
     /// sent.
     /// </summary>
